The day settlement payment models repeat themselves. The payment account type and its name are spelled out separately in the per-account summary, the scene breakdown and the member payment breakdown. The two excluded-payment summaries also repeat the same label and buckets, differing only by gift card. A correction to one copy, including the warning that the account type needs a cast, is easily missed in the others. Please have each shared part declared once. Type names, property names, types and starting values must stay the same; only the position of properties in serialized output may shift.

Three row models here each declare PaymentAccountType as a long and PaymentAccountTypeName as a string: the pay record summary, the scene statistics row and the member pay composition row. The pair means the same thing in all three, namely which payment account the row is about. Nothing in the types says so, and a reader has to compare the declarations to find out.

The copies have already drifted in their comments. In the pay record summary, PaymentAccountType carries a useful warning that it is a raw long while ExcludeBusinessPayPaymentAmounts keys on the OnlinePaymentAccountType enum, so mapping needs a cast. The scene row has the same long, but its comment describes how takings are split across five buckets, which is really about the class. The member composition row has no comment on the property at all. Someone working from either of those two models never learns about the cast.

The second repetition is in the excluded-payment pair. DaySettlementExcludePayRecordSummarys declares BusinessType with its default label and then CreditPay, DepositPay and MemberPay, followed by GiftCardPay. The comment on DaySettlementExcludePayRecordSummarysViewModel says outright that it has the same default label with three buckets and no GiftCardPay. So one type is the other plus a single bucket, and that relation lives only in prose.

For the account pair I put both properties into a small abstract class, DaySettlementPaymentAccountViewModel, and let the three rows derive from it. It is abstract because an account identity on its own is not a settlement row, and nobody should put one in a list. The cast warning moves there with the property, so it now applies to every row that has the long. The description of the scene split moves up to the summary of the scene class, where it belongs.

For the excluded-payment pair I need no new type. DaySettlementExcludePayRecordSummarys derives from DaySettlementExcludePayRecordSummarysViewModel and keeps only GiftCardPay. Merging the two into one class would be shorter still, but it would either give the three-bucket type a gift card bucket it does not have today or take a public name away. Inheritance keeps both names and both sets of members. The explanation of the default label moves to the base, which is where the label now comes from.

I consider grouping the account type and name into one nested object and reject it. That would turn row.PaymentAccountType into a property of a property, break code that reads these rows and change the shape of anything serialized. An interface would keep the shape but leave every declaration in place, so it would name the duplication without removing it. A base class is the one option that removes the copies and leaves member access as it is.

Take a pay record summary with PaymentAccountType set to 3, PaymentAccountTypeName set to "现金" and OrderCount set to 2. Under the present lines all three properties are declared on the row itself and read back as 3, "现金" and 2. Under the new lines the first two are inherited and the object initializer is written the same way, with the same values read back. Similarly, a new DaySettlementExcludePayRecordSummarys has "营业收款" as BusinessType and a MemberPay with OrderCount 0 and IncomeAmount 0 today, and it gets exactly those from its base afterwards.

The one outward difference I expect is ordering. Serializers that walk properties by reflection may place inherited members in a different position from declared ones, so PaymentAccountType could move relative to OriginAmount or BusinessPay in the text. The names and values do not change, and readers that match by name, which is probably all of them, are unaffected. I would still check that nothing compares or signs the raw serialized text. Any code that reflects over only the members declared directly on a type would also need a look, though I think that unlikely for plain view models.

There is also a new type relationship: an excluded-payment summary with a gift card bucket can now be passed where the three-bucket one is accepted. I see that as correct, since it has everything the smaller type promises. The member composition buckets keep starting null, as their comment says, and I deliberately leave that alone because it is behaviour and not repetition. As far as I know, the settlement result model creates its PayData with a plain parameterless construction, and that still compiles and works.

A test should pin the shape and not the hierarchy. For each of the three rows, it should serialize an instance with an account type and name, read it back, and check that both survive under their present names. For DaySettlementExcludePayRecordSummarys, it should check that a new instance has the "营业收款" label and that all four buckets are non-null with zero values. Comparing the set of property names, without regard to order, would catch a member lost in the move.

@@ -64,18 +64,11 @@
         public List<HandoverExcludePayRecordSummarys> ExcludePayRecordSummarys { get; set; } = new List<HandoverExcludePayRecordSummarys>();
     }
     /// <summary>
-    /// BusinessType defaults to the fixed label for business payment, so a new instance is already
-    /// labeled that way. Its four buckets start as zero counts and zero amounts.
-    /// </summary>
-    public class DaySettlementExcludePayRecordSummarys
-    {
-        /// <summary>
-        /// 中文枚举 跟支付流水不一样
-        /// </summary>
-        public string BusinessType { get; set; } = "营业收款";
-        public DaySettlementOrderCountAndAmountViewModel CreditPay { get; set; } = new DaySettlementOrderCountAndAmountViewModel();
-        public DaySettlementOrderCountAndAmountViewModel DepositPay { get; set; } = new DaySettlementOrderCountAndAmountViewModel();
-		public DaySettlementOrderCountAndAmountViewModel MemberPay { get; set; } = new DaySettlementOrderCountAndAmountViewModel();
+    /// Adds a gift card bucket to the label and three buckets it inherits. All four buckets start
+    /// as zero counts and zero amounts.
+    /// </summary>
+    public class DaySettlementExcludePayRecordSummarys : DaySettlementExcludePayRecordSummarysViewModel
+    {
 		public DaySettlementOrderCountAndAmountViewModel GiftCardPay { get; set; } = new DaySettlementOrderCountAndAmountViewModel();
 	}
 
@@ -113,42 +106,44 @@
         public decimal GiftCardAmount { get; set; }
     }
     /// <summary>
-    /// 收款统计
-    /// </summary>
-    public class DaySettlementPayRecordSummaryViewModel
-    {
-        /// <summary>
-        /// 金额(原价)
-        /// </summary>
-        public decimal OriginAmount { get; set; }
-        /// <summary>
-        /// 金额(实收)
-        /// </summary>
-        public decimal IncomeAmount { get; set; }
-        /// <summary>
-        /// 让利
-        /// </summary>
-        public decimal PromoAmount { get; set; }
+    /// Identifies the payment account that a settlement row belongs to.
+    /// </summary>
+    public abstract class DaySettlementPaymentAccountViewModel
+    {
         /// <summary>
         /// The account type is a raw long here, while ExcludeBusinessPayPaymentAmounts keys on the
         /// OnlinePaymentAccountType enum, so mapping between the two needs a cast.
         /// </summary>
         public long PaymentAccountType { get; set; }
         public string PaymentAccountTypeName { get; set; }
+    }
+    /// <summary>
+    /// 收款统计
+    /// </summary>
+    public class DaySettlementPayRecordSummaryViewModel : DaySettlementPaymentAccountViewModel
+    {
+        /// <summary>
+        /// 金额(原价)
+        /// </summary>
+        public decimal OriginAmount { get; set; }
+        /// <summary>
+        /// 金额(实收)
+        /// </summary>
+        public decimal IncomeAmount { get; set; }
+        /// <summary>
+        /// 让利
+        /// </summary>
+        public decimal PromoAmount { get; set; }
         public int OrderCount { get; set; }
     }
 
     /// <summary>
     /// 场景收款统计
-    /// </summary>
-    public class DaySettlementPaySceneStatisticsViewModel
-    {
-        /// <summary>
-        /// Splits one payment account type's takings by scene. The five buckets start as
-        /// zero-valued objects, so a scene with no payments still reads as 0 orders and 0 amount.
-        /// </summary>
-        public long PaymentAccountType { get; set; }
-        public string PaymentAccountTypeName { get; set; }
+    /// Splits one payment account type's takings by scene. The five buckets start as
+    /// zero-valued objects, so a scene with no payments still reads as 0 orders and 0 amount.
+    /// </summary>
+    public class DaySettlementPaySceneStatisticsViewModel : DaySettlementPaymentAccountViewModel
+    {
         /// <summary>
         /// BusinessPay holds the business payment scene. The other buckets cover member, credit
         /// repayment, deposit and gift card takings.
@@ -163,10 +158,8 @@
     /// <summary>
     /// 会员收款组成
     /// </summary>
-    public class DaySettlementMemberPayComposeViewModel
-    {
-        public long PaymentAccountType { get; set; }
-        public string PaymentAccountTypeName { get; set; }
+    public class DaySettlementMemberPayComposeViewModel : DaySettlementPaymentAccountViewModel
+    {
         /// <summary>
         /// Unlike the scene buckets, these three start null, so code reading them must check for
         /// null before using OrderCount or IncomeAmount.
@@ -190,8 +183,9 @@
     }
 
     /// <summary>
-    /// Same default label as DaySettlementExcludePayRecordSummarys, but with three buckets and no
-    /// GiftCardPay.
+    /// BusinessType defaults to the fixed label for business payment, so a new instance is already
+    /// labeled that way. The three buckets start as zero counts and zero amounts.
+    /// DaySettlementExcludePayRecordSummarys derives from this type and adds GiftCardPay.
     /// </summary>
     public class DaySettlementExcludePayRecordSummarysViewModel
     {
